When the report visibility form lists the reports of any user, each report in the tree shows only its title. Two people who each save a report with the same title under the same type produce two identical entries, and nothing in the tree says whose is whose, so it is easy to set visibility on the wrong one.

While the list covers any user, show the owner's name in parentheses after the title, or the owner's id if that user is not among the loaded users. When the list is limited to one user, keep showing the plain title.

In LoadReports, a report node's text comes from Titulo alone. The same block reads IdUsuario into report.UserId, so the owner is known at the moment the node is described, but it never reaches the text. The form is about who may see whose report, so that is an awkward thing to leave out.

The gap matters only in one of the two filter states. With combo index 0, GetReportQuery selects IdListado, Tipo, Titulo and IdUsuario from the company's whole report table with no owner condition, so rows from different owners arrive together. With any other index the user has picked an owner, and repeating that name on every entry would be noise. I therefore want the owner in the text for index 0 and the bare title otherwise.

Take two rows of the same type, both titled "Monthly", with IdUsuario 7 and 42, where user 7 is loaded as "Ana" and user 42 is not among the loaded users. Today both nodes read "Monthly". With the new code and the any-user entry chosen, they read "Monthly (Ana)" and "Monthly (42)". If the combo is moved to Ana, the index is no longer 0 and her report reads "Monthly", as it does now.

The names are already at hand. LoadUsers holds name and userId as strings when it builds the table cell and the combo item, so I can record the pair there, in a dictionary keyed by the id. The key has to match what LoadReports looks up: report.UserId is GetLong("IdUsuario").ToString(), and the SelectedKey values it is meant to correspond to are plain id strings as well. No conversion is needed between the two.

One alternative is to join the users table in the report query. I reject it because the name goes through a decryption step with its own fallback to the id, and a join would make me repeat that for every report row. Another is to walk the table model for the matching SelectedKey on each report. That works without a new field, but it scans all users for every report and ties the tree text to the table's cells. A dictionary filled in the loop that already has both values is simpler.

An owner may be missing from the dictionary, for instance when a report outlives its user or belongs to someone the user query does not return. Skipping the suffix there would bring back the ambiguity in exactly the cases where the owner is least obvious. I fall back to the id, which follows the convention LoadUsers already documents for a name that cannot be decrypted: user 42 appears as "42". Two users with the same name still give the same suffix; I accept that, since the combo shows them alike too.

Order of filling deserves a thought. LoadUsers ends by setting the combo's index to 0, which probably raises the index-changed event and so a first load of the reports. The names must be complete by then, and they are, because each one is stored inside the reading loop that finishes earlier. I store through the indexer rather than Add, so loading the same user a second time overwrites the entry instead of throwing. The field is created with its initializer, so no call can find it null.

The meaning of index 0 would now be needed in two places, the query and the text. If each compared the index on its own, a later change to one could leave an owner suffix on a filtered list, or none on the full one. I move the comparison into a small private method that both use. The condition itself stays the same, so the SQL chosen for any given index does not change.

In LoadReports the description has to be assigned after UserId, or else read the owner a second time. I reorder the three assignments and pass report.UserId along. Formatting with the title as an argument, not as the format string, means a title that contains braces is safe. ReportId and UserId keep their values, so whatever relies on those two is unaffected; only the displayed text changes. The summary on LoadUsers also needs a phrase saying that it records names for the tree. The main window reaches this form through Open, and a test takes it from GetInstance as well; neither signature moves.

A test should pin four things with known rows: the "Monthly (Ana)" text for a loaded owner under the any-user entry, the "Monthly (42)" fallback for an unknown owner, the bare "Monthly" once a single user is chosen, and the suffix returning when the combo goes back to index 0. It should also check that UserId on the node is still the plain id, since the owner's name belongs only in the text.

@@ -42,6 +42,12 @@
         private bool m_notClick;
 
         /// <summary>
+        /// User names by user id, recorded by LoadUsers. The ids are kept as text, in the same form
+        /// as ReportNode.UserId, so a report's owner can be looked up directly.
+        /// </summary>
+        private readonly Dictionary<string, string> m_userNames = new Dictionary<string, string>();
+
+        /// <summary>
         /// Cached form returned by GetInstance. ClearInstance resets it, so a later call builds a
         /// new form.
         /// </summary>
@@ -134,7 +140,8 @@
         /// Fills the combo and the user table from the same query, giving each user the same id key
         /// in both. Combo index 0 is the AnyUser entry added first, so user N sits at combo index
         /// N. If the name cannot be decrypted, the id is shown instead; for example, user 42
-        /// appears as "42". Returns false when the reader reports errors.
+        /// appears as "42". The same text is recorded in m_userNames, which supplies the owner
+        /// names shown in the report tree. Returns false when the reader reports errors.
         /// </summary>
         private bool LoadUsers()
         {
@@ -161,6 +168,7 @@
 
                 tableRow.Cells.Add(new XPTable.Models.Cell(name, userId));
                 m_cmbReportSelection.AddItem(name, userId);
+                m_userNames[userId] = name;
 
                 m_tmUsers.Rows.Add(tableRow);
             }
@@ -197,9 +205,10 @@
                 if (!(typeNode is null))
                 {
                     var report = new ReportNode(typeNode);
-                    report.Description = dr.GetString("Titulo");
                     report.ReportId = dr.GetLong("IdListado").ToString();
                     report.UserId = dr.GetLong("IdUsuario").ToString();
+                    // The text may include the owner, so UserId has to be set first.
+                    report.Description = GetReportDescription(dr.GetString("Titulo"), report.UserId);
                 }
             }
             dr.CloseReader();
@@ -216,7 +225,7 @@
         {
             string sql;
 
-            if (m_cmbReportSelection.SelectedIndex == 0) // Any user
+            if (IsAnyUserSelected())
             {
                 sql = "SELECT IdListado, Tipo, Titulo, IdUsuario FROM LISTADOS"
                           + Template.companyId;
@@ -229,6 +238,39 @@
             }
 
             return sql;
+        }
+
+        /// <summary>
+        /// Index 0 is the AnyUser entry that LoadUsers adds first. The report query and the report
+        /// texts both use this test, so they always agree on the active filter.
+        /// </summary>
+        private bool IsAnyUserSelected()
+        {
+            return m_cmbReportSelection.SelectedIndex == 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a report node. While reports of any user are listed, the owner
+        /// follows the title, so equal titles can be told apart; for example, "Monthly (Ana)".
+        /// When the list is limited to one user, the title is returned alone.
+        /// </summary>
+        private string GetReportDescription(string title, string userId)
+        {
+            string owner;
+
+            if (!IsAnyUserSelected())
+            {
+                return title;
+            }
+
+            // An owner who is not among the loaded users is shown by id, as LoadUsers does for a
+            // name that cannot be decrypted.
+            if (!m_userNames.TryGetValue(userId, out owner))
+            {
+                owner = userId;
+            }
+
+            return string.Format("{0} ({1})", title, owner);
         }
 
         /// <summary>
